When "Consultar" processes several lots, each lot's recibo is saved as soon as its result arrives, but the protocolo rows are only recorded after the last lot. If the program closes midway or the recording fails, the recibos are already in the folder. The next run then reports those lots as "JÁ CONSULTADO", and their rows never reach the database.

A lot should count as consulted only once its rows are recorded. A lot whose recording fails should show the error in its own line, not stop the other lots, and be picked up again next time.

The recibo file does two jobs here. It is the saved result of a lot, and it is also the mark that the lot is done, because a row whose recibo exists is set to "JÁ CONSULTADO" and skipped. The second job is only safe if everything owed to the lot has happened by the time the file appears, and at present that is not so.

When cdResposta is "3", the code writes the recibo at once, adds the return to ListaRet and sets the row to "PROCESSADO". The protocolo rows are left to a single GravaProtocolos call once the whole list has been walked. Between those two moments a lot is marked as done on disk while nothing about it is in the database. The gap lasts for all the remaining consultations, and each of those may wait on the network.

Take three lots that would all answer "3", with the program closed while the third is being consulted. Under the present lines the first two recibos exist, ListaRet is lost with the process, and no rows are recorded. On the next run both lots get "JÁ CONSULTADO" and only the third can reach GravaProtocolos. With recording done per lot, the first two already have their rows when the program closes, so skipping them is right, and the third has no recibo and is consulted again.

A failure while recording has a similar result. The call after the loop has no handler around it, so an exception from it leaves the method before btnConsultar is enabled again, with every recibo of that run already saved. If the database refuses the rows of one lot among three, the present code can therefore strand all three. Under the new lines that lot shows "ERRO AO GRAVAR : " with the exception's message and has no recibo, while the other two go through on their own and end as "PROCESSADO".

I considered keeping the single call at the end and holding the recibos back until it returns. That restores the right order, but one bad lot would then hold up all the others, and closing the program midway would throw away every result fetched so far. Recording each lot as it arrives confines a problem to the lot that has it. The cost is a view_transmitir and a Conexao per processed lot instead of one per run, which I accept because each lot already involves a request to the service. GravaProtocolos takes a list, so a list of one return fits it as it stands.

Swapping the order alone opens a smaller hole. If the rows are recorded and the recibo then cannot be written, because the disk is full or the folder is read-only, the next run would record the same lot again. So I write the content first under a temporary name beside the recibo, record the rows, and only then move the file to its final name. Most disk trouble then shows up before the database is touched. The temporary file is deleted whatever happens, and one left by a killed process is simply overwritten on the next attempt. A very small window remains between recording and moving, and closing it would need a check against the database, which I leave alone.

Two things about GravaProtocolos still have to be checked: that it lets a database error out and does not swallow it, and that it does nothing meant to happen once per run, such as showing a message. Recibos stranded by earlier runs are not repaired by this. Removing such a file from the folder makes its lot eligible again.

Tests should pin down the order. With a recording that fails, no recibo and no temporary file may remain, the row must carry the error, and the button must be enabled at the end. With a recording that succeeds, the recibo must hold exactly the returned text and the row must read "PROCESSADO". A second run over the same folder must then skip that lot without recording it again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 10A-Consultar XML(s): for the returns view_transmissao_assincrona saved under retorno_protocolo_assincrono,
-    /// fetches each lot's result by its protocol, saves it under recibos and records the protocolo rows.
+    /// fetches each lot's result by its protocol, records its protocolo rows and then saves it under recibos.
     /// </summary>
     public partial class view_consulta_assincrona : Form
     {
@@ -163,7 +163,6 @@
                 Directory.CreateDirectory(pastaRecibos);
             }
 
-            List<string> ListaRet = new List<string>();
             btnConsultar.Enabled = false;
             HttpClientHandler handler = new HttpClientHandler { SslProtocols = SslProtocols.Tls12, ClientCertificateOptions = ClientCertificateOption.Manual };
             handler.ClientCertificates.Add(cert);
@@ -174,6 +173,7 @@
                 {
                     string protocolo = row.Cells[1].Value.ToString();
                     string recibo = pastaRecibos + "\\" + row.Cells[0].Value.ToString().Replace("_ret.xml", "_recibo.xml");
+                    // GravaRetorno only leaves a recibo here after the lot's protocolo rows are recorded.
                     if (File.Exists(recibo))
                     {
                         row.Cells[2].Value = "JÁ CONSULTADO";
@@ -204,9 +204,7 @@
                         string cdResposta = doc.GetElementsByTagName("cdResposta")[0].InnerText;
                         if (cdResposta.Equals("3"))
                         {
-                            File.WriteAllText(recibo, retorno);
-                            ListaRet.Add(retorno);
-                            row.Cells[2].Value = "PROCESSADO";
+                            row.Cells[2].Value = GravaRetorno(retorno, recibo, ambienteProt);
                         }
                         else
                         {
@@ -220,18 +218,36 @@
                 }
             }
 
-            if (ListaRet.Count > 0)
-            {
-                using (view_transmitir gravador = new view_transmitir())
-                {
-                    gravador.id_declarante = id_declarante;
-                    gravador.tipoDB = new Conexao().banco;
-                    gravador.GravaProtocolos(ListaRet, ambienteProt);
-                }
-            }
             btnConsultar.Enabled = true;
             lblStatus.Text = "Status : Processo finalizado...";
             MessageBox.Show("Processo finalizado." + Environment.NewLine + "Retornos salvos em : " + pastaRecibos, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>Records the protocolo rows of one processed lot, then puts its recibo in place; returns the row's status.</summary>
+        private string GravaRetorno(string retorno, string recibo, string ambienteProt)
+        {
+            string temporario = recibo + ".tmp";
+            try
+            {
+                // Written first so that a disk error shows up before the rows are recorded.
+                File.WriteAllText(temporario, retorno);
+                using (view_transmitir gravador = new view_transmitir())
+                {
+                    gravador.id_declarante = id_declarante;
+                    gravador.tipoDB = new Conexao().banco;
+                    gravador.GravaProtocolos(new List<string> { retorno }, ambienteProt);
+                }
+                File.Move(temporario, recibo);
+                return "PROCESSADO";
+            }
+            catch (Exception ex)
+            {
+                return "ERRO AO GRAVAR : " + ex.Message;
+            }
+            finally
+            {
+                File.Delete(temporario);
+            }
+        }
     }
 }
